Every view property in the settings screen repeats the same lookup-or-throw expression, and the three coffee-warning rows repeat it again against the row's own subtree. Adding or renaming a row means copying that pattern once more, and the missing-view handling can drift between rows. The lookup should be written once, with identical behaviour and the same exception messages as today.

Today each of the ten view properties is a two-line expression of the same shape. It calls FindViewById with a resource id and, when that returns null, throws Resources.NotFoundException with a string that repeats the id's name. Seven of them call the activity's FindViewById. Three, the coffee-warning title, subtitle and switch, call BooleanView.FindViewById so that generic ids such as textview_title resolve inside the coffee_warning row rather than the whole layout. The only real information in each property is its type, its id and its name string. Everything else is boilerplate, and any future change to how a missing view is reported would have to be made in ten places.

I want one private generic helper that takes the id and the name and performs the lookup and the throw. It needs a second overload that takes a parent view for the scoped lookups. I prefer two overloads over a single method with an optional parent. An optional reference parameter needs a null default, which brings nullable-annotation noise and a runtime branch. With the overloads, the call site shows whether a lookup is scoped. The parent overload can be static because it touches no activity state. I also considered deriving the name from the id through the resource table, so the string would not be repeated. But that brings in a lookup the file does not use today, and an explicit string keeps the exception text exactly as it is. So each property keeps passing its name literally.

Behaviour must not change. The properties still resolve on every access, so they still only work after SetContentView, and the OnCreate comment about ordering stays true. The header comment is also still accurate, because every property still ends in FindViewById and NotFoundException. The scoped properties still evaluate BooleanView first. A missing coffee_warning therefore still throws NotFoundException("coffee_warning") before the inner lookup runs. The generic constraint is View, which every property type satisfies: LinearLayout, TextView, SwitchCompat and View itself. Overload resolution is unambiguous because the scoped form takes three arguments and the other takes two. The doc comment on the coffee-warning properties still describes what they do, so it stays.

Take LanguageValueTextView as an example. If the layout contains textview_language_value, the property returns that TextView now and will return it afterwards. If the id is absent, both versions throw NotFoundException with the message "textview_language_value". For CoffeeWarningSwitch, when switch_boolean exists only inside the coffee_warning row, both versions find it there. If it is missing from that row, both throw with "switch_boolean", even if another switch_boolean exists elsewhere in the layout.

A test should check two things. First, each property returns the view for its id. Second, the exception message for a missing view equals the name literal, including the scoped case where a same-id view outside coffee_warning must not be picked up.

@@ -30,31 +30,21 @@
     [Activity(Theme = "@style/MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     class SettingsActivity : ActivityBase
     {
-        LinearLayout LanguageLayout => FindViewById<LinearLayout>(Resource.Id.linearlayout_language)
-            ?? throw new Resources.NotFoundException("linearlayout_language");
-        TextView LanguageTextView => FindViewById<TextView>(Resource.Id.textview_language)
-            ?? throw new Resources.NotFoundException("textview_language");
-        TextView LanguageValueTextView => FindViewById<TextView>(Resource.Id.textview_language_value)
-            ?? throw new Resources.NotFoundException("textview_language_value");
+        LinearLayout LanguageLayout => RequireView<LinearLayout>(Resource.Id.linearlayout_language, "linearlayout_language");
+        TextView LanguageTextView => RequireView<TextView>(Resource.Id.textview_language, "textview_language");
+        TextView LanguageValueTextView => RequireView<TextView>(Resource.Id.textview_language_value, "textview_language_value");
         /// <summary>
         /// Title, subtitle and switch are looked up inside BooleanView (the coffee_warning view),
         /// not the whole layout, so generic ids like textview_title resolve within that subtree.
         /// </summary>
-        TextView CoffeeWarningTitleTextView => BooleanView.FindViewById<TextView>(Resource.Id.textview_title)
-            ?? throw new Resources.NotFoundException("textview_title");
-        TextView CoffeeWarningSubtitleTextView => BooleanView.FindViewById<TextView>(Resource.Id.textview_subtitle)
-            ?? throw new Resources.NotFoundException("textview_subtitle");
-        SwitchCompat CoffeeWarningSwitch => BooleanView.FindViewById<SwitchCompat>(Resource.Id.switch_boolean)
-            ?? throw new Resources.NotFoundException("switch_boolean");
-        View BooleanView => FindViewById<View>(Resource.Id.coffee_warning)
-            ?? throw new Resources.NotFoundException("coffee_warning");
+        TextView CoffeeWarningTitleTextView => RequireView<TextView>(BooleanView, Resource.Id.textview_title, "textview_title");
+        TextView CoffeeWarningSubtitleTextView => RequireView<TextView>(BooleanView, Resource.Id.textview_subtitle, "textview_subtitle");
+        SwitchCompat CoffeeWarningSwitch => RequireView<SwitchCompat>(BooleanView, Resource.Id.switch_boolean, "switch_boolean");
+        View BooleanView => RequireView<View>(Resource.Id.coffee_warning, "coffee_warning");
 
-        TextView VersionTitleView => FindViewById<TextView>(Resource.Id.textview_version)
-            ?? throw new Resources.NotFoundException("textview_version");
-        TextView VersionValueTextView => FindViewById<TextView>(Resource.Id.textview_version_value)
-            ?? throw new Resources.NotFoundException("textview_version_value");
-        LinearLayout VersionLayout => FindViewById<LinearLayout>(Resource.Id.linearlayout_version)
-            ?? throw new Resources.NotFoundException("linearlayout_version");
+        TextView VersionTitleView => RequireView<TextView>(Resource.Id.textview_version, "textview_version");
+        TextView VersionValueTextView => RequireView<TextView>(Resource.Id.textview_version_value, "textview_version_value");
+        LinearLayout VersionLayout => RequireView<LinearLayout>(Resource.Id.linearlayout_version, "linearlayout_version");
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -133,5 +123,18 @@
                 })
                 ?.Show();
         }
+
+        /// <summary>
+        /// Looks up a view by id in the activity layout and throws NotFoundException with the
+        /// given name when it is absent.
+        /// </summary>
+        T RequireView<T>(int id, string name) where T : View
+            => FindViewById<T>(id) ?? throw new Resources.NotFoundException(name);
+
+        /// <summary>
+        /// Same as above, but searches only the subtree under parent.
+        /// </summary>
+        static T RequireView<T>(View parent, int id, string name) where T : View
+            => parent.FindViewById<T>(id) ?? throw new Resources.NotFoundException(name);
     }
 }
